Switching the language leaves the "our apps" planet in the language it had before. Each language prefab must already contain an OurAppsPrefab with PressMe and ToParents parts, and the localizer checks that they exist, but it never applies them to the scene. The caption and end-game messages change while the planet's labels and their placement do not.

Scenes that have such a planet should be able to point the localizer at it. Its parts, including nested ones, should then take the positions and sprites of the matching parts in the chosen language. Scenes without a planet should behave as they do now.

Today Execute(GameObject) looks up three children of the language prefab: MessagesPrefab, OurAppsPrefab and CaptionPrefab. The caption and messages are used, through ChangeLogoText and ChangeMessages. OurAppsPrefab is only checked. Execute throws into its own catch when it is missing, and then looks for PressMe, ToParents and an OurAppPlanet component on it, only to log an error if one is absent. Nothing in the scene ever receives the localized planet. A language switch therefore gives a translated caption and messages next to a planet still showing the old language.

The class already contains most of the missing piece. ChangeObject(Transform parent) walks the children of a parent and matches each by name against _ourAppsPlanetPrefab. It copies localPosition and, when both sides have a SpriteRenderer, the sprite. Nothing calls it, and nothing tells the component which scene object is the planet. So what is missing is a target and a call, not a new mechanism.

For the target I add a public Transform _ourAppsPlanet next to _caption and _messages, so it can be set in the inspector like they are. I make it optional on purpose. _caption and _messages are required and Execute throws when they are null, but many scenes probably have no such planet. Making the new field required would break every scene that uses this component now. When the field is empty the planet step simply returns, and those scenes behave exactly as today.

For the call I place the planet step after the existing presence check on pressMe, toParents and ourAppsScript, inside the same try. If the language prefab is malformed, the exception is thrown before the planet is touched and it keeps its current look. The caption and messages have still changed by then, which is already the behaviour for that failure, so the comment above that check now says the planet is left as it was. The comment on the try, which says the caption goes first and both steps share the block, also needs mending. It now names the planet as a third, final step.

I could have hooked the planet in right after ChangeMessages and before the presence check. Then a prefab missing ToParents would still half-apply to the planet, with some parts localized and others not. Putting the step after the check means the planet is either localized from a complete prefab or not touched at all.

ChangeObject itself needs two changes. First, it hard-codes _ourAppsPlanetPrefab as the side to search, which makes it impossible to descend into the hierarchy. I give it a second parameter, the localized parent, and let it call itself on each matched pair of children. A label sprite under PressMe is then matched against the label under the localized PressMe, one level at a time. FindChild with a plain name only looks at direct children, so the recursion is what makes nested parts reachable. The recursive call sits before the SpriteRenderer checks. A grouping child with no renderer of its own still has its children visited, instead of being skipped by the continue.

Second, the old loop tested child == null after it had already read child.name. GetChild inside the childCount bound never returns null anyway, so I drop that test and keep only the localizedChild check.

The try/catch that wrapped the old loop would now run at every level of the recursion. I move it into a small wrapper that does the null check on _ourAppsPlanet and makes the top-level call. It keeps the same log text. A failure inside the planet is therefore logged there and does not reach Execute's catch. That matches the old method's intent, which was to swallow its own errors. Since the method was never called, no caller sees a different signature.

A worked example: say the language prefab's OurAppsPrefab has a PressMe at local position (1, 2, 0) with sprite A, and the scene planet's PressMe sits at (0, 0, 0) with sprite B. Today Execute("english") finds pressMe, passes the check, and leaves the scene PressMe at (0, 0, 0) with sprite B. With _ourAppsPlanet pointing at the scene planet, the same call moves it to (1, 2, 0) and gives it sprite A. With _ourAppsPlanet left empty, the result is (0, 0, 0) and sprite B, exactly as now.

A second case: the scene planet has an extra child called Glow that has no counterpart in the prefab. FindChild returns null, so Glow keeps its position and sprite. Suppose the prefab's ToParents has a SpriteRenderer but the scene's ToParents does not. The position is still copied and the sprite is skipped. Extra children on the prefab side are simply never visited, because the walk is driven by the scene hierarchy.

Some things stay out of scope. Rotation and scale are not copied, because the existing method only copies localPosition and sprite, and the task is about labels and placement. The OurAppPlanet component stays a presence check; copying its settings would depend on members I would first have to check. Since the class runs with ExecuteInEditMode, assigning the field in the editor and calling Execute should update the planet in the scene view too. That matches how the caption and messages are already handled.

A test should assign a planet whose children differ in position and sprite from a language prefab, call Execute with that language name, and assert the copied positions and sprites, including one nested two levels down. A second test should leave _ourAppsPlanet unset and confirm the planet is unchanged and no error is logged. A third should remove ToParents from the prefab and confirm the planet keeps its old positions while the caption still changes.

@@ -3,7 +3,9 @@
  * must hold children named CaptionPrefab, MessagesPrefab and OurAppsPrefab. Execute(string) picks
  * the prefab from localizations by name, Execute() reuses the last one chosen, and both pass into
  * Execute(GameObject). That method finds the three children, copies the caption sprite onto
- * _caption, and rebuilds the messages under _messages from fresh clones.
+ * _caption, and rebuilds the messages under _messages from fresh clones. When _ourAppsPlanet is
+ * set, its children (nested ones included) take the positions and sprites of the same-named
+ * children of OurAppsPrefab.
  */
 namespace Assets.Puzzle.Scripts.Localization
 {
@@ -19,6 +21,9 @@
         public GameObject[] localizations;
         public Transform _caption;
         public Transform _messages;
+        // Optional: the scene's "our apps" planet. Left empty, the planet step is skipped and
+        // scenes without a planet behave as before.
+        public Transform _ourAppsPlanet;
 
         private Transform _ourAppsPlanetPrefab;
         private Transform _messagePrefab;
@@ -90,8 +95,8 @@
                 {
                     throw new Exception("---_ourAppsPlanetPrefab not found---");
                 }
-                // The caption is changed first, and both steps share one try block, so if it
-                // throws the messages are left as they were.
+                // The caption is changed first, then the messages and finally the planet; all steps
+                // share one try block, so if the caption throws the messages are left as they were.
                 ChangeLogoText();
                 ChangeMessages();
 
@@ -100,12 +105,13 @@
                 var ourAppsScript = _ourAppsPlanetPrefab.GetComponent<OurAppPlanet>();
 
                 // These three are only checked for presence; a missing one is logged after the
-                // caption and messages have already changed.
+                // caption and messages have already changed, and the planet is left as it was.
                 if (pressMe == null || toParents == null || ourAppsScript == null)
                 {
                     throw new Exception("--pressMe, toParents or ourAppsScript prefab is null--");
                 }
 
+                ChangeOurAppsPlanet();
             }
             catch (Exception e)
             {
@@ -113,33 +119,47 @@
             }
         }
 
-        void ChangeObject(Transform parent)
-        {
+        void ChangeOurAppsPlanet()
+        {
+            if (_ourAppsPlanet == null)
+            {
+                return;
+            }
             try
             {
-                for (int i = 0; i < parent.childCount; i++)
-                {
-                    var child = parent.GetChild(i);
-                    var localizedChild = _ourAppsPlanetPrefab.FindChild(child.name);
-                    if (localizedChild == null || child == null)
-                    {
-                        continue;
-                    }
-                    child.localPosition = localizedChild.localPosition;
-
-                    var renderChild = child.GetComponent<SpriteRenderer>();
-                    var renderLocalized = localizedChild.GetComponent<SpriteRenderer>();
-                    if (renderLocalized == null || renderChild == null)
-                    {
-                        continue;
-                    }
-                    renderChild.sprite = renderLocalized.sprite;
-                }
-
+                ChangeObject(_ourAppsPlanet, _ourAppsPlanetPrefab);
             }
             catch (Exception)
             {
                 Debug.Log("--Some Errors occured in ChangeObject method--");
+            }
+        }
+
+        void ChangeObject(Transform parent, Transform localizedParent)
+        {
+            // The walk follows the scene hierarchy: children without a same-named counterpart keep
+            // their look, and extra children of the prefab are never visited.
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                var localizedChild = localizedParent.FindChild(child.name);
+                if (localizedChild == null)
+                {
+                    continue;
+                }
+                child.localPosition = localizedChild.localPosition;
+
+                // Nested parts are matched one level at a time, even below a child that has no
+                // SpriteRenderer of its own.
+                ChangeObject(child, localizedChild);
+
+                var renderChild = child.GetComponent<SpriteRenderer>();
+                var renderLocalized = localizedChild.GetComponent<SpriteRenderer>();
+                if (renderLocalized == null || renderChild == null)
+                {
+                    continue;
+                }
+                renderChild.sprite = renderLocalized.sprite;
             }
         }
 
